Saving a visitor through either update method always counts as a modification. Even when every incoming value matches what is stored, the row gets a new modified date and user, is flagged for replication again, and a "U" movement is logged although no visitor data changed. That clutters the movement history and hides who last really edited the record. Callers should be able to ask, for both updates, that such a save leave the row and the history untouched and still report success. Callers that do not ask must get today's behaviour.

Both update methods follow the same course. They load the row, take a JSON snapshot of it, copy the incoming values onto it, set the audit and replication fields, save, and log a movement with action "U". Nothing between the copy and the save asks whether the copy altered anything. Once the row is found, the call always ends in a write and a movement.

The cause is the audit block itself. cli_ModifiedDate receives DateTime.Now, cli_ModifiedUser receives the employeeId parameter, cli_modificado becomes 1, and the pair bits_replica and bool_modificado_replica is set as well. LINQ to SQL already omits an UPDATE for an entity whose values have not moved, but here the date practically always moves, so that protection never comes into play. The audit fields turn an empty save into a real one.

Take a row with cli_telefono "3001112233" and cli_direccion "Calle 10", and an incoming object that carries the same values in every copied field. Under the present lines the modified date jumps to now, the modified user becomes whoever pressed save, the replication flag goes up, and a movement is logged whose before and after JSON can differ only in audit and replication fields. With the option on, the new lines return true right after the copy: the date and user stay as loaded and no movement is written. If the incoming phone is "3009998877" instead, one column differs, and the call stamps, saves and logs exactly as it does now.

I make this an option and not the new rule. Some caller may rely on a repeated save to push a row through replication again, and I cannot rule that out from the update code alone. So both methods gain a final bool parameter, skipWhenUnchanged, which defaults to false. With the default, the condition fails at its first operand and the flow carries on to the stamp and the save as before.

The visitors page calls both updates with three arguments and branches on the bool they return. Those calls still compile against the optional parameter. It does change the compiled signature, so an assembly that calls these methods has to be rebuilt together with this one. That is normal when the solution is built as a whole, but it needs checking if the libraries are ever deployed separately.

The return value for a skipped save deserves thought. Today false means that no row matches the gym and the identification, and a caller probably shows a failure for it. A skipped save is no failure: the row exists and already holds what was asked for. I therefore return true. A caller cannot tell a skipped save from a written one, which I accept, since a richer result would break the bool that callers branch on.

The position of the check matters most. It has to come after every caller-supplied field is copied and before any audit field is set. The present order does not allow that, because cli_EntryFingerprint and the two vaccination card fields are copied after the audit block. A check placed just before the audit fields would miss a change to the card image alone and silently drop it. Those three assignments have to move up with the others.

Since both methods need that same order, I put the shared copying into one private helper, CopyEditableFields, and the audit and replication fields into another, StampUpdate. Inserting a check into two long parallel lists would also work, but then a field added later below the check in one of them would be lost whenever it was the only change. With the split, the rule is simple: caller fields go into the copy, audit fields into the stamp. UpdateSpecialClientBorrado still assigns courtesy, adviser, consents, site and entry date itself, ahead of the check, so those fields count as changes there too.

For the comparison I considered the JSON that is already at hand: serialise again after the copy and compare with oldvalue. It is tempting because the snapshot exists, but it ties correctness to whatever GetJSONFromEntity chooses to include. If it leaves out or shortens a column, say the photo, an edit to that column would be taken for no change and thrown away. Comparing incoming and stored values by hand would mean a third list of fields to keep in step.

The data context already knows the answer. The row is tracked, and GetModifiedMembers on the table returns the columns whose current value differs from the loaded one. An empty array means the copy changed nothing. It looks at this one entity and needs no extra query. It leaves key columns out, which does no harm: the row is looked up by gymId and the incoming cli_identifi, so neither of those can differ.

The comparison is strict, and I want it that way. A stored null against an incoming empty string is a change, so the first save of such a row still writes; after that the stored value is the empty string and a repeat is skipped. If an image column is mapped as a plain byte array, equal content in a different array probably counts as changed too. Both cases err towards saving, which is today's result, and never towards losing an edit.

On the skipped path the method returns before SubmitChanges, and the context is disposed on leaving the using block, so nothing lingers. The old snapshot is still taken before the copy, because the save path needs it as loaded. The cost of one unused serialisation on a skipped call is small, and moving it would put the correctness of the logged old value at risk.

Some comments have to follow. The file header says that writes set the audit fields and log a movement, which needs the exception. The remark in Insert that both updates set the same replication pair now holds only for rows they save. The summaries of both updates should say what the option does and that it answers true. Insert itself keeps its behaviour: a new row is always a change.

A test should pin both methods. With the option on and identical values, the result is true, cli_ModifiedDate and cli_ModifiedUser stay as stored, and no movement appears. With only IMGCarnetdevacunaciondeCOVID19 different, the row is saved and one movement is logged, which guards the reordering. For UpdateSpecialClientBorrado, a change to cli_cortesia alone must save as well. Without the option, identical values must still stamp and log, and an unknown identification must return false either way.

@@ -5,7 +5,8 @@
  * bool, or an eVisitorData projection in which null columns become defaults. Writes set the audit
  * and replication fields and call SubmitChanges. They then pass JSON snapshots of the row before
  * and after the change to MovementsBll.InsertMovement, so a movement is logged only once the save
- * has returned.
+ * has returned. Both updates can be told to leave a row alone when the incoming values match the
+ * stored ones. Such a call sets no audit field, saves nothing and logs no movement.
  */
 using System;
 using System.Data.Linq.SqlClient;
@@ -114,6 +115,54 @@
         }
 
         /// <summary>
+        /// Copies the fields that both update methods take from the caller. Audit and replication
+        /// fields belong in StampUpdate, so that HasEditedFields sees only the caller's changes.
+        /// </summary>
+        private static void CopyEditableFields(gim_clientes_especiales source, gim_clientes_especiales reference)
+        {
+            reference.cli_direccion = source.cli_direccion;
+            reference.cli_dtmDateBorn = source.cli_dtmDateBorn;
+            reference.cli_email = source.cli_email;
+            reference.cli_foto = source.cli_foto;
+            reference.cli_identifi = source.cli_identifi;
+            reference.cli_nombres = source.cli_nombres;
+            reference.cli_primer_apellido = source.cli_primer_apellido;
+            reference.cli_segundo_apellido = source.cli_segundo_apellido;
+            reference.cli_telefono = source.cli_telefono;
+            reference.cli_tipo_identifi = source.cli_tipo_identifi;
+            reference.cli_intEPS = source.cli_intEPS;
+            reference.cli_Genre = source.cli_Genre;
+            reference.cli_intfkSucursal = source.cli_intfkSucursal;
+            reference.cli_como_supo = source.cli_como_supo;
+            reference.cli_EntryFingerprint = source.cli_EntryFingerprint;
+            reference.bitCarnetdevacunaciondeCOVID19 = source.bitCarnetdevacunaciondeCOVID19;
+            reference.IMGCarnetdevacunaciondeCOVID19 = source.IMGCarnetdevacunaciondeCOVID19;
+        }
+
+        /// <summary>
+        /// True when at least one column of the tracked row differs from the value it was loaded
+        /// with. Only meaningful before StampUpdate, which always changes the modified date.
+        /// </summary>
+        private static bool HasEditedFields(AbstractEntityDataContext dbContext, gim_clientes_especiales reference)
+        {
+            return dbContext.gim_clientes_especiales.GetModifiedMembers(reference).Length > 0;
+        }
+
+        /// <summary>
+        /// Sets the audit and replication fields of a row that is about to be saved: modified date
+        /// is the local current time, modified user is employeeId, and cli_modificado is 1.
+        /// </summary>
+        private static void StampUpdate(gim_clientes_especiales reference, int gymId, string employeeId)
+        {
+            reference.bits_replica = "111111111111111111111111111111";
+            reference.cli_ModifiedDate = DateTime.Now;
+            reference.cli_ModifiedUser = employeeId;
+            reference.cdgimnasio = gymId;
+            reference.cli_modificado = 1;
+            reference.bool_modificado_replica = true;
+        }
+
+        /// <summary>
         /// Overwrites the caller's gym, creator, replication and guest fields, inserts the row and
         /// returns true. A database failure surfaces as an exception from SubmitChanges, not as
         /// false.
@@ -123,7 +172,8 @@
             using (var dbContex = new AbstractEntityDataContext())
             {
                 // Sets the replication pair, a string of thirty '1' characters plus
-                // bool_modificado_replica = true. Both update methods set the same pair.
+                // bool_modificado_replica = true. Both update methods set the same pair on every
+                // row they save.
                 objClientEsp.bits_replica = "111111111111111111111111111111";
                 objClientEsp.bool_modificado_replica = true;
                 objClientEsp.cdgimnasio = gymId;
@@ -153,8 +203,10 @@
         /// <summary>
         /// Returns false without writing anything when no row matches gym and cli_identifi.
         /// Otherwise it copies the editable fields, saves them and logs before and after JSON.
-        /// </summary>
-        public bool UpdateSpecialClient(gim_clientes_especiales objSpecialClient, int gymId, string employeeId)
+        /// With skipWhenUnchanged, a row that already holds the incoming values is neither saved
+        /// nor logged, and the result is still true.
+        /// </summary>
+        public bool UpdateSpecialClient(gim_clientes_especiales objSpecialClient, int gymId, string employeeId, bool skipWhenUnchanged = false)
         {
             using (var dbContext = new AbstractEntityDataContext())
             {
@@ -175,34 +227,18 @@
                 // exactly as loaded.
                 string oldvalue = convertClientEspe.GetJSONFromEntity(reference);
 
-                // Only the fields assigned below change. Courtesy, commercial adviser, SMS and
-                // email consent, site, entry date, creator and the guest flags keep their stored
-                // values.
-                reference.cli_direccion = objSpecialClient.cli_direccion;
-                reference.cli_dtmDateBorn = objSpecialClient.cli_dtmDateBorn;
-                reference.cli_email = objSpecialClient.cli_email;
-                reference.cli_foto = objSpecialClient.cli_foto;
-                reference.cli_identifi = objSpecialClient.cli_identifi;
-                reference.cli_nombres = objSpecialClient.cli_nombres;
-                reference.cli_primer_apellido = objSpecialClient.cli_primer_apellido;
-                reference.cli_segundo_apellido = objSpecialClient.cli_segundo_apellido;
-                reference.cli_telefono = objSpecialClient.cli_telefono;
-                reference.cli_tipo_identifi = objSpecialClient.cli_tipo_identifi;
-                reference.cli_intEPS = objSpecialClient.cli_intEPS;
-                reference.cli_Genre = objSpecialClient.cli_Genre;
-                reference.cli_intfkSucursal = objSpecialClient.cli_intfkSucursal;
-                reference.cli_como_supo = objSpecialClient.cli_como_supo;
-                // These are set regardless of input: modified date is the local current time,
-                // modified user is the employeeId parameter, and cli_modificado is 1.
-                reference.bits_replica = "111111111111111111111111111111";
-                reference.cli_ModifiedDate = DateTime.Now;
-                reference.cli_ModifiedUser = employeeId;
-                reference.cdgimnasio = gymId;
-                reference.cli_modificado = 1;
-                reference.bool_modificado_replica = true;
-                reference.cli_EntryFingerprint = objSpecialClient.cli_EntryFingerprint;
-                reference.bitCarnetdevacunaciondeCOVID19 = objSpecialClient.bitCarnetdevacunaciondeCOVID19;
-                reference.IMGCarnetdevacunaciondeCOVID19 = objSpecialClient.IMGCarnetdevacunaciondeCOVID19;
+                // Only the fields in CopyEditableFields and StampUpdate change. Courtesy,
+                // commercial adviser, SMS and email consent, site, entry date, creator and the
+                // guest flags keep their stored values.
+                CopyEditableFields(objSpecialClient, reference);
+
+                // Checked before the audit fields are set, because the new modified date alone
+                // would make every row look changed. The row already holds what the caller asked
+                // for, so the answer is true.
+                if (skipWhenUnchanged && !HasEditedFields(dbContext, reference))
+                    return true;
+
+                StampUpdate(reference, gymId, employeeId);
                 // All assignments on the tracked row are saved in one SubmitChanges. The new JSON
                 // is read afterwards from the same object and logged with action "U" under
                 // "Visitantes".
@@ -218,9 +254,10 @@
         /// Does the same as UpdateSpecialClient, with these differences. It also copies the
         /// courtesy flag, commercial adviser, SMS and email consent, site and entry date. It also
         /// copies the vaccination card fields. It returns false when no row matches the gym and
-        /// identity number.
-        /// </summary>
-        public bool UpdateSpecialClientBorrado(gim_clientes_especiales objSpecialClient, int gymId, string employeeId)
+        /// identity number. skipWhenUnchanged works as in UpdateSpecialClient, and the additional
+        /// fields count as changes too.
+        /// </summary>
+        public bool UpdateSpecialClientBorrado(gim_clientes_especiales objSpecialClient, int gymId, string employeeId, bool skipWhenUnchanged = false)
         {
             using (var dbContext = new AbstractEntityDataContext())
             {
@@ -240,7 +277,7 @@
                 // movement holds the row as loaded.
                 string oldvalue = convertClientEspe.GetJSONFromEntity(reference);
 
-                reference.cli_direccion = objSpecialClient.cli_direccion;
+                CopyEditableFields(objSpecialClient, reference);
                 reference.cli_cortesia = objSpecialClient.cli_cortesia;
                 reference.cli_comercial = objSpecialClient.cli_comercial;
                 reference.cli_envioSMS = objSpecialClient.cli_envioSMS;
@@ -249,28 +286,13 @@
                 // Site and entry date are assigned exactly as given, so a null from the caller
                 // replaces the stored value.
                 reference.cli_fecha_ingreso = objSpecialClient.cli_fecha_ingreso;
-                reference.cli_dtmDateBorn = objSpecialClient.cli_dtmDateBorn;
-                reference.cli_email = objSpecialClient.cli_email;
-                reference.cli_foto = objSpecialClient.cli_foto;
-                reference.cli_identifi = objSpecialClient.cli_identifi;
-                reference.cli_nombres = objSpecialClient.cli_nombres;
-                reference.cli_primer_apellido = objSpecialClient.cli_primer_apellido;
-                reference.cli_segundo_apellido = objSpecialClient.cli_segundo_apellido;
-                reference.cli_telefono = objSpecialClient.cli_telefono;
-                reference.cli_tipo_identifi = objSpecialClient.cli_tipo_identifi;
-                reference.cli_intEPS = objSpecialClient.cli_intEPS;
-                reference.cli_Genre = objSpecialClient.cli_Genre;
-                reference.cli_intfkSucursal = objSpecialClient.cli_intfkSucursal;
-                reference.cli_como_supo = objSpecialClient.cli_como_supo;
-                reference.bits_replica = "111111111111111111111111111111";
-                reference.cli_ModifiedDate = DateTime.Now;
-                reference.cli_ModifiedUser = employeeId;
-                reference.cdgimnasio = gymId;
-                reference.cli_modificado = 1;
-                reference.bool_modificado_replica = true;
-                reference.cli_EntryFingerprint = objSpecialClient.cli_EntryFingerprint;
-                reference.bitCarnetdevacunaciondeCOVID19 = objSpecialClient.bitCarnetdevacunaciondeCOVID19;
-                reference.IMGCarnetdevacunaciondeCOVID19 = objSpecialClient.IMGCarnetdevacunaciondeCOVID19;
+
+                // Every caller field has to be copied by now, or a change to it alone would be
+                // skipped.
+                if (skipWhenUnchanged && !HasEditedFields(dbContext, reference))
+                    return true;
+
+                StampUpdate(reference, gymId, employeeId);
                 dbContext.SubmitChanges();
 
                 // Passes the same table, label and action arguments as UpdateSpecialClient, so
